When a picture fails while the report is being built, the remaining pictures are left out and the report never says so. Only the application log mentions it, so a reader takes an incomplete report for a complete one. One log's failed time figure should not cost the other logs theirs, and the report itself should say which pictures are missing.

All the picture code sits in one try whose catch writes a single line to Logger and moves on to the conclusion. The first exception therefore ends the foreach over the datasets and skips every later kind of figure. The HTML carries no trace of this, and the logged line gives the exception message without saying which dataset it belongs to. There is a smaller flaw too: in the time loop the Pictures heading is appended before ToBitmap runs, so a failure in the very first bitmap leaves a heading with nothing under it.

I give each log's time figure its own try, because that is the one place where a failure in one item says little about the next: each pass builds its own traces and its own TraceChart. The image is made before the heading is appended, so a failed log leaves nothing behind in h, and the next good figure still finds nFig at 0 and writes the heading. The caption stays after the try, and the inner catch continues to the next log, so no number is used for a picture that is not there. The other kinds of figure keep sharing the outer try. Splitting those as well would mean reworking every block for less gain, so there I settle for stating where the figures stop.

Take three logs, A, B and C, where drawing B throws. Today the report shows Figure 1 for A, then neither C nor any later picture, and no explanation. With the change it shows Figure 1 for A and Figure 2 for C, goes on to the distribution figure if that is switched on, and closes the pictures with a sentence naming "B over time". If instead the figure after those two fails, the sentence says "Figure 3 and any after it", because the number is only taken in the caption, once the image is in.

If nothing could be drawn, the sentence still needs a heading, or it would hang under whatever section came before. I remember the length of h before the pictures and add the heading only when that length has not moved. Testing nFig alone is not enough: a later block probably appends its heading before drawing, as the time loop does now, and the heading would then appear twice. Dataset names go through Enc like the other text. I keep the exception message out of the report, since it is meant for whoever reads the log and may hold details that do not belong in a document that gets passed on; the log line now names the dataset instead.

BuildReport keeps its signature, so its callers in the window compile as before, and t is not touched here. A test should make one of several logs fail and check that the others are numbered without a gap and the failed one is named. It should also cover a lone failing log, which must give exactly one Pictures heading with the sentence under it, and a run without failures, which must give no such sentence.

@@ -212,9 +212,11 @@
             // ---- Pictures: drawn from the same data as the screen displays,
             // each rendered 1000 px wide.
             int nFig = 0;
-            // Every figure is built inside one try. An exception stops the remaining figures, but
-            // figures already appended stay, and the report carries on to the conclusion after the
-            // error is logged.
+            // A log whose time figure fails is skipped on its own; any other exception stops the
+            // remaining figures. Figures already appended stay, whatever is missing is named below
+            // them, and the report carries on to the conclusion.
+            var missing = new List<string>();
+            int picturesAt = h.Length;
             try
             {
                 // Each log gets its own time figure.
@@ -228,16 +230,27 @@
                         // skipped, and it uses no figure number.
                         var keys = d.Included.Select(c => Study.Ref(d, c)).ToList();
                         if (keys.Count == 0) continue;
-                        var (traces, bands, lines, start, xk) = TimeTraces(keys, false, true, true);
-                        // The bitmap height grows with the number of distinct panels: two panels
-                        // give 130 + 170 × 2 = 470 px.
-                        int panes = traces.Select(tr => tr.Panel).Distinct().Count();
-                        var tc = new TraceChart();
-                        tc.SetData(traces, bands, lines, xk, start);
-                        // The Pictures heading goes in only before the first figure. Each figure
-                        // block repeats this test because any of them can turn out to be first.
-                        if (nFig == 0) h.Append("<h2 style=\"font-size:17px;margin:22px 0 6px 0;border-bottom:2px solid #dde3e8;padding-bottom:3px\">Pictures</h2>");
-                        h.Append(Img(tc.ToBitmap(1000, 130 + 170 * panes), d.Name, 1000));
+                        try
+                        {
+                            var (traces, bands, lines, start, xk) = TimeTraces(keys, false, true, true);
+                            // The bitmap height grows with the number of distinct panels: two panels
+                            // give 130 + 170 × 2 = 470 px.
+                            int panes = traces.Select(tr => tr.Panel).Distinct().Count();
+                            var tc = new TraceChart();
+                            tc.SetData(traces, bands, lines, xk, start);
+                            // Drawn before anything is appended, so a failure leaves no empty heading.
+                            var img = Img(tc.ToBitmap(1000, 130 + 170 * panes), d.Name, 1000);
+                            // The Pictures heading goes in only before the first figure. Each figure
+                            // block repeats this test because any of them can turn out to be first.
+                            if (nFig == 0) h.Append("<h2 style=\"font-size:17px;margin:22px 0 6px 0;border-bottom:2px solid #dde3e8;padding-bottom:3px\">Pictures</h2>");
+                            h.Append(img);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log($"[Collation] report picture of {d.Name} over time failed: " + ex.Message);
+                            missing.Add(d.Name + " over time");
+                            continue;
+                        }
                         // The pre-increment numbers figures consecutively across all figure kinds,
                         // so numbering has no gaps when a kind is skipped.
                         h.Append($"<p style=\"color:#5a6570;font-size:12px;margin:2px 0 14px 0\">Figure {++nFig}. {Enc(d.Name)} over time. " +
@@ -301,7 +314,19 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.Log("[Collation] report picture failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Logger.Log("[Collation] report picture failed: " + ex.Message);
+                // A number is taken only once its picture is in, so the next one is the failed figure.
+                missing.Add($"Figure {nFig + 1} and any after it");
+            }
+            if (missing.Count > 0)
+            {
+                // The heading is still needed when nothing at all was appended for the pictures.
+                if (h.Length == picturesAt) h.Append("<h2 style=\"font-size:17px;margin:22px 0 6px 0;border-bottom:2px solid #dde3e8;padding-bottom:3px\">Pictures</h2>");
+                h.Append("<p style=\"margin:2px 0 14px 0\"><b>Some pictures could not be drawn and are missing from this report:</b> " +
+                         Enc(string.Join("; ", missing)) + ".</p>");
+            }
 
             // Conclusion
             string conc = this._study.Conclusion.Trim().Length > 0 ? this._study.Conclusion.Trim() : a.Summary;
